The border of a signal is the one part of its appearance that cannot simply be adjusted. Changing the colour or thickness of the default border pen throws, and a property grid offers nothing editable for it. Let users and code read and set border colour and width directly, both in the grid and from code, without affecting other users of the pen. The default look stays the same.

The constructor sets BorderPen to Pens.BlueViolet, a stock pen that the framework shares across the whole thread and refuses to modify. Code that wants a red border and writes BorderPen.Color = Color.Red on a fresh appearance therefore gets an ArgumentException, and BorderPen.Width = 2 fails the same way. The only way through is to build a complete Pen and assign it. In a property grid even that is missing: ExpandableObjectConverter makes the members show up as nested entries, but Pen brings no converter or editor of its own, so the border entry can be looked at and not changed.

I want two plain properties, BorderColor and BorderWidth, since Color and float are types the grid already knows how to edit. The obvious cheaper route is to have the constructor create its own pen and let the setters modify it in place. That works only until somebody assigns another stock pen to BorderPen, and it would also alter a pen that several appearances hold. So each setter clones the current pen, changes the one attribute on the clone and assigns the clone back. A clone of a stock pen is modifiable, and it carries over the dash style and the other attributes, which building a pen from a colour alone would lose.

On a new appearance, BorderColor = Color.Red leaves BorderPen as a separate red pen of width 1, while Pens.BlueViolet keeps its colour. Following that with BorderWidth = 2 gives a red pen of width 2. If neither property is touched, BorderPen remains the very same stock pen as today, so the default look does not move. CySignal passes Appearance.BorderPen to DrawRectangle, so signals sharing one appearance should pick up the replacement at their next draw; the new properties do not trigger a repaint themselves.

The replaced pen is deliberately not disposed. It may be a stock pen, whose Dispose throws, or one that other code still holds, and the setter cannot tell. The cost is a small object left to the finalizer per change, acceptable for something a user alters by hand. A pen built on a texture or gradient brush has no single colour, so reading BorderColor then throws just as Pen.Color does; BorderWidth still works there because its setter never reads the colour. Since BorderPen already holds both values, I hide the new properties from designer serialization, so that a form designer does not write the same setting twice.

The constructor comment should say that the stock pen is only the starting point. A test should pin down that setting either property on a fresh appearance does not throw, that the other attribute survives, that a custom dash style is kept, and that Pens.BlueViolet and any pen assigned earlier are unchanged. Colours are best compared through ToArgb, because a named Color and one read back from a pen need not be equal as structures.

@@ -16,6 +16,34 @@
     public class CySignalAppearance : IDisposable
     {
         #region Properties
+        // BorderPen may be a read-only stock pen or be shared with other code, so the two border
+        // setters below change a copy of it and leave the previous pen untouched and undisposed.
+        [Description("Color of the Signal border")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColor
+        {
+            get { return BorderPen.Color; }
+            set
+            {
+                Pen pen = (Pen)BorderPen.Clone();
+                pen.Color = value;
+                BorderPen = pen;
+            }
+        }
+
+        [Description("Width of the Signal border")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float BorderWidth
+        {
+            get { return BorderPen.Width; }
+            set
+            {
+                Pen pen = (Pen)BorderPen.Clone();
+                pen.Width = value;
+                BorderPen = pen;
+            }
+        }
+
         [Description("Pen, used for drawing Signal border")]
         public Pen BorderPen
         {
@@ -56,9 +84,10 @@
 
         public CySignalAppearance()
         {
-            // The border uses the shared stock pen from Pens, while the other members are newly
-            // created. CyDrawing.InvertColor derives the name text colour from the fill colour,
-            // and the text is centred both ways in its rectangle.
+            // The border starts with the shared stock pen from Pens, which BorderColor and
+            // BorderWidth replace with a copy, while the other members are newly created.
+            // CyDrawing.InvertColor derives the name text colour from the fill colour, and the
+            // text is centred both ways in its rectangle.
             BorderPen = Pens.BlueViolet;
             FillBrush = new SolidBrush(CySignalDefaults.SignalColor);
 
